While the alarm layout is being rebuilt, the pending alerts are read again from the live zones for each camera and for each decision: whether to add it, whether it has gone idle, and where it goes in the order. An alert that changes midway can make one rebuild contradict itself, and the work grows with cameras times zones. Each rebuild should base these decisions on a single consistent reading. The camera of the alert under review must also always keep its cell; today it can still be cleared. Other selection and ordering rules stay as they are.

The rebuild asks one question three times: does the zone with this camera's name have a pending alert raised after some moment, and if so, when was the earliest one raised? The loop over resolved adapters asks it to decide who joins, with AddedOnAlarmLayoutTime as the moment. The loop over old cameras asks it with the expiration cutoff. The sort asks it again through findLastAlertTime, with AddedOnAlarmLayoutTime once more.

Each of those starts from AlertManager.Zones.Items, filters every zone by name and flattens ActiveAlerts.Items. Nothing is kept from one to the next. Alert changes come from elsewhere in the program and probably arrive on other threads, so the collection can differ between the moment a camera is accepted and the moment it is sorted.

A small case shows the effect. Gate has a pending alert raised at 10:00:05 and Yard has one raised at 10:00:09, both adapters have an older AddedOnAlarmLayoutTime, and one cell is free. Both pass the first test. If Gate's alert stops being pending before the sort, findLastAlertTime returns DateTime.MaxValue for Gate and Yard takes the cell, although the same rebuild has just accepted Gate because of that alert. With one reading, Gate keeps 10:00:05 from acceptance to ordering and comes first.

I don't claim that Gate is always the better camera to show in that instant, since its alert has just gone. What matters is that the rebuild is explainable from one state of the alerts. A change arriving afterwards belongs to the next rebuild, and an alert change probably requests one anyway, though that is worth confirming where the requests are raised.

The repeated work is the second reason. With 20 candidate cameras and 200 zones, the acceptance loop makes up to 4,000 name comparisons and the sort up to 4,000 more, before the idle cameras are considered. A single pass over the 200 zones yields everything the three questions need, and each camera then costs a lookup by name plus a walk over its own alert times.

The third problem sits in the same stretch of logic. The camera of the alert under review is protected by calling Remove on layoutCamerasWhichShouldBeRemoved, which drops only the first occurrence, as the comment there admits. A name can be there twice: once because its zone has no active alert or the filter excludes it, and once more because the idle loop adds it without checking whether it is already present.

Suppose the cutoff is 11:59:30 and the reviewed camera is Gate, added at 11:58:00, excluded by the filter and without a pending alert newer than the cutoff. The list holds Gate and Gate, Remove leaves one, and the clearing loop that follows still meets Gate. Dropping every occurrence leaves the list without Gate, so the operator does not lose the picture while working on the alert. This is the one difference a user can notice without any race.

For the reading I want a lookup from zone name to the raise times of its pending alerts, sorted from the earliest. Sorting before grouping is enough, because ToLookup keeps source order within each group. The first time newer than a given moment is then the same alert time that the present OrderBy and FirstOrDefault find. Several zones sharing a name fall into one group, just as the present SelectMany merges them.

A lookup suits this better than a dictionary. Asking it for an unknown name gives an empty sequence rather than an exception, which matches what the present queries do when no zone matches. It also puts no new demand on names, since it tolerates a null key and duplicate keys, whereas a dictionary would fail on either.

I could instead keep a standing index, fed by the change stream of the zones. That would need its own subscription and disposal, and it would still move while a rebuild runs, so the inconsistency would remain. Passing a local value through one rebuild is simpler and leaves no state behind. Storing only times, not alerts, also means Pending is evaluated exactly once per alert.

The moment of reading matters. It has to come after the adapters have been awaited, because that lookup may take a while and an earlier reading would be stale. The adapters are resolved from a list of alarmed names, so those names are still gathered before the reading. A camera whose alert has ended in between simply has no time in the lookup and isn't added, which is how the present test treats it too.

Acceptance and ordering can then share one answer. Each adapter is paired with its earliest qualifying time, those without one are dropped, and the rest are sorted by that time. The later step only takes as many as there are free cells. For Gate at 10:00:05 and Yard at 10:00:09 with stable alerts and one free cell, both the present and the new logic take Gate. Ties keep the order of the resolved adapters, because OrderBy is stable in both versions. The DateTime.MaxValue fallback is no longer needed, since a camera without a time never reaches the sort.

The idle rule keeps its meaning: strictly newer than the cutoff, earliest one wins, and AddedOnAlarmLayoutTime moves to it. With a cutoff of 11:59:30 and alerts at 11:59:30 and 11:59:40, the camera gets 11:59:40, because an alert exactly on the cutoff doesn't count. I keep the removal collection a list rather than turning it into a set, because a camera that occupied two cells could rely on being named twice in order to be cleared twice. RemoveAll touches only the reviewed name. Callers such as the layout manager and the layout selector only request a rebuild through UpdateAlarmLayout, and no public member changes its signature.

A test should pin down the reviewed camera first: excluded by the filter, older than the cutoff, without a newer pending alert, and still in its cell after the rebuild. A second should let an alert stop being pending between acceptance and ordering and expect the order of the single reading. Further cases worth holding are two zones with the same name, a camera name without any zone, an alert raised exactly at the compared moment, and more accepted cameras than free cells, where the earliest alerts win.

@@ -4,9 +4,11 @@
  * alerts. Every zone's alert changes are merged into one subject and handed through BufferAsync
  * with a 500 ms window to onZoneAlertChangedAsync. That handler updates ProcessedAlert, raises
  * ZoneStateChanged and requests a layout rebuild. Rebuild requests are throttled and run one after
- * another by processAlarmLayoutUpdatingAsync. A one-second self-rescheduling check requests a
- * rebuild when a layout camera has been idle past the configured timeout. Dispose cancels the
- * shared token that stops both the check loop and rebuilds in progress.
+ * another by processAlarmLayoutUpdatingAsync. Each rebuild reads the pending alerts of all zones
+ * once and chooses the cameras to add, keep and order from that one reading. A one-second
+ * self-rescheduling check requests a rebuild when a layout camera has been idle past the
+ * configured timeout. Dispose cancels the shared token that stops both the check loop and
+ * rebuilds in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +352,33 @@
                 .SelectMany(o => o.ContainedCameras);
         }
 
+        /// <summary>
+        /// Raise times of all alerts pending right now, grouped by zone name and sorted from the
+        /// earliest within each group. A name without pending alerts yields an empty group.
+        /// </summary>
+        private ILookup<string, DateTime> getPendingAlertTimes()
+        {
+            return _businessLayerProvider.AlertManager.Zones.Items
+                .SelectMany(zone => zone.ActiveAlerts.Items
+                    .Where(alert => alert.Pending)
+                    .Select(alert => new { ZoneName = zone.Name, alert.RaisedAt }))
+                .OrderBy(x => x.RaisedAt)
+                .ToLookup(x => x.ZoneName, x => x.RaisedAt);
+        }
+
+        /// <summary>
+        /// Raise time of the camera's earliest pending alert that is newer than the given moment,
+        /// or null when there is none.
+        /// </summary>
+        private static DateTime? findEarliestAlertTime(ILookup<string, DateTime> pendingAlertTimes,
+            string cameraName, DateTime newerThan)
+        {
+            return pendingAlertTimes[cameraName]
+                .Where(raisedAt => raisedAt > newerThan)
+                .Select(raisedAt => (DateTime?)raisedAt)
+                .FirstOrDefault();
+        }
+
         private async Task processAlarmLayoutUpdatingAsync()
         {
             var alarmLayout = _businessLayerProvider.LayoutManager.AlarmLayout;
@@ -394,20 +423,24 @@
             {
                 Log.Error($"Failed to find {cameraNamesToAddOnLayout.Length - alarmedCameraAdapters.Count} camera adapters");
             }
-            var cameraAdaptersToAdd = new List<ICameraAdapter>();
+
+            // One reading of the pending alerts serves every decision below, so an alert that
+            // changes meanwhile cannot make them disagree. It is taken after the adapter lookup,
+            // which may have lasted a while.
+            var pendingAlertTimes = getPendingAlertTimes();
 
             // A resolved camera is added only if its zone has a pending alert raised after the
-            // adapter's AddedOnAlarmLayoutTime.
-            foreach (var cameraAdapter in alarmedCameraAdapters)
-            {
-                if (_businessLayerProvider.AlertManager.Zones.Items
-                    .Where(zone => zone.Name == cameraAdapter.Name)
-                    .SelectMany(x => x.ActiveAlerts.Items)
-                    .Any(x => x.Pending && x.RaisedAt > cameraAdapter.AddedOnAlarmLayoutTime))
-                {
-                    cameraAdaptersToAdd.Add(cameraAdapter);
-                }
-            }
+            // adapter's AddedOnAlarmLayoutTime. Cameras with the earliest such alert come first.
+            var cameraAdaptersToAdd = alarmedCameraAdapters
+                .Select(adapter => new
+                {
+                    Adapter = adapter,
+                    AlertTime = findEarliestAlertTime(pendingAlertTimes, adapter.Name, adapter.AddedOnAlarmLayoutTime)
+                })
+                .Where(x => x.AlertTime.HasValue)
+                .OrderBy(x => x.AlertTime)
+                .Select(x => x.Adapter)
+                .ToList();
 
             // Cameras whose zone no longer has an active alert, or that the filter excludes, are
             // removed.
@@ -422,16 +455,10 @@
 
             foreach (var cameraAdapter in cameras)
             {
-                var lastAlert = _businessLayerProvider.AlertManager.Zones.Items
-                    .Where(zone => zone.Name == cameraAdapter.Name)
-                    .SelectMany(x => x.ActiveAlerts.Items)
-                    .Where(x => x.Pending && x.RaisedAt > expiration)
-                    .OrderBy(z => z.RaisedAt)
-                    .FirstOrDefault();
-
-                if (lastAlert != null)
-                {
-                    cameraAdapter.AddedOnAlarmLayoutTime = lastAlert.RaisedAt;
+                var alertTime = findEarliestAlertTime(pendingAlertTimes, cameraAdapter.Name, expiration);
+                if (alertTime.HasValue)
+                {
+                    cameraAdapter.AddedOnAlarmLayoutTime = alertTime.Value;
                 }
                 else
                 {
@@ -439,12 +466,12 @@
                 }
             }
 
-            // The camera of the alert being reviewed stays on the layout; List.Remove drops only
-            // its first occurrence from the removal list.
+            // The camera of the alert being reviewed stays on the layout. Its name can be listed
+            // twice, once as no longer alarmed and once as idle, so every occurrence is dropped.
             var currentProcessedAlert = ProcessedAlert;
             if (currentProcessedAlert != null)
             {
-                layoutCamerasWhichShouldBeRemoved.Remove(currentProcessedAlert.CameraName);
+                layoutCamerasWhichShouldBeRemoved.RemoveAll(name => name == currentProcessedAlert.CameraName);
             }
 
             foreach (var removedCameraName in layoutCamerasWhichShouldBeRemoved)
@@ -470,9 +497,9 @@
             var takeCameras = maxLayoutCells > alarmLayout.ContainedCameras.Count()
                 ? maxLayoutCells - alarmLayout.ContainedCameras.Count()
                 : 0;
-            // Cameras with the earliest pending alert newer than their AddedOnAlarmLayoutTime come
-            // first; those without one sort last through DateTime.MaxValue.
-            cameraAdaptersToAdd = cameraAdaptersToAdd.OrderBy(x => findLastAlertTime(x)).Take(takeCameras).ToList();
+            // The list is already sorted by alert time, so the cameras with the earliest alerts
+            // get the free cells.
+            cameraAdaptersToAdd = cameraAdaptersToAdd.Take(takeCameras).ToList();
 
             if (IsAutomaticLayoutSize)
             {
@@ -548,18 +575,6 @@
             {
                 replaceAlarmLayout(alarmLayout);
             }
-
-            // Sort key for new cameras: RaisedAt of the earliest pending alert newer than the
-            // camera's AddedOnAlarmLayoutTime.
-            DateTime findLastAlertTime(ICameraAdapter cameraAdapter)
-            {
-                var lastAlert = _businessLayerProvider.AlertManager.Zones.Items
-                    .Where(zone => zone.Name == cameraAdapter.Name)
-                    .SelectMany(zone => zone.ActiveAlerts.Items).Where(x => x.Pending && x.RaisedAt > cameraAdapter.AddedOnAlarmLayoutTime).OrderBy(x => x.RaisedAt)
-                    .FirstOrDefault();
-
-                return lastAlert?.RaisedAt ?? DateTime.MaxValue;
-            }
         }
 
         /// <summary>
